Application code that holds the upgrade builder can add upgrades and list them, but it cannot ask which upgrade number the service is at once everything has run. Each caller wanting that for a version endpoint or a start-up check has to work it out from the list, including the case where no upgrades are registered. Make the highest registered number directly available, without instantiating any upgrade and without breaking existing builder implementations.

The builder contract lets a caller add an upgrade under a number and read everything back through GetServiceUpgrades, which yields a sequence of ServiceUpgradeDef. The summary on that method says only that it gets a list of upgrades. It promises no order and offers nothing about the numbers as a set. The highest number is a useful fact on its own, because it is the level a fully upgraded service should have reached, and today each caller has to derive it.

Deriving it by hand is easy to get slightly wrong. Suppose upgrades are added with the numbers 3, 10 and 7. At present the caller gets three definitions, and taking the last one gives 7 if the sequence follows the order of adding, as it probably does since ServiceUpgradeBuilder hands back its own list. The right answer is 10. With GetLatestUpgradeNumber the same registrations give 10 whatever the order. With no registrations the present contract gives an empty sequence, on which a plain Max over long throws InvalidOperationException; the new method returns null.

I return a nullable long rather than zero for the empty case. The number is a long chosen by whoever registers the upgrade, so zero or a negative value could be a real one, and a caller could not tell it from "nothing registered". Casting to long? inside the selector is enough, because Max over nullable values yields null for an empty sequence, so no separate emptiness check is needed.

The obvious place would be another member on IServiceUpgradeBuilder, but ServiceUpgradeBuilder implements that interface and would stop compiling until it gained the member too. A member with a default body would avoid that, yet it depends on runtime support on the target framework, which I would have to check, and it could not be called through a variable typed as the concrete class. An extension method needs only GetServiceUpgrades, works for any implementation and is callable on both types. It lives in the same namespace as the interface, so code that already imports the builder finds it without another using.

Instance is a Lazy, and creating an upgrade may well pull in its dependencies. The selector reads only Number, so asking for the latest number never touches Instance.Value and is safe during start-up. The answer is computed on each call, so it reflects upgrades added in the meantime. Two upgrades sharing the highest number simply give that number. The method says what is registered, not what has been run, and I state that in its remarks so nobody takes it for the stored progress. I also note on GetServiceUpgrades that its order is not guaranteed and point to the new method.

Tests should pin down three things: numbers added out of order, such as 3, 10 and 7, give 10; an empty builder gives null; and after the call IsValueCreated is still false on a definition whose Lazy was built from a factory. A case with only negative numbers, say -5 and -2 giving -2, would guard against someone later computing the maximum from a zero starting value.

@@ -2,6 +2,7 @@
 using Ralrevio.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralrevio.Esw.Base.Application.Services
 {
@@ -31,6 +32,10 @@
         /// <summary>
         /// Gets list of upgrade.
         /// </summary>
+        /// <remarks>
+        /// Order of returned upgrades is not guaranteed. To get the highest number
+        /// use <see cref="ServiceUpgradeNumberExtensions.GetLatestUpgradeNumber"/>.
+        /// </remarks>
         IEnumerable<ServiceUpgradeDef> GetServiceUpgrades();
 
         /// <summary>
@@ -48,4 +53,26 @@
             public Lazy<IServiceUpgrade> Instance { get; set; }
         }
     }
+
+    /// <summary>
+    /// Extensions of <see cref="IServiceUpgradeBuilder"/> working with numbers of added upgrades.
+    /// </summary>
+    public static class ServiceUpgradeNumberExtensions
+    {
+        /// <summary>
+        /// Gets the highest number among upgrades added to <paramref name="upgradeBuilder"/>.
+        /// </summary>
+        /// <param name="upgradeBuilder">Builder whose upgrades are examined.</param>
+        /// <returns>The highest upgrade number or null when no upgrade was added.</returns>
+        /// <remarks>
+        /// Only numbers are read, so no instance of <see cref="IServiceUpgrade"/> is created.
+        /// The result describes added upgrades, it does not say whether they have already been run.
+        /// </remarks>
+        public static long? GetLatestUpgradeNumber(this IServiceUpgradeBuilder upgradeBuilder)
+        {
+            return upgradeBuilder
+                .GetServiceUpgrades()
+                .Max(upgrade => (long?)upgrade.Number);
+        }
+    }
 }
